A daily reward cell can show the wrong reward icon. Cells are recycled while the list scrolls, and a cell bound to a new day keeps the previous day's icon until the bundle callback has run. If the day's reward type is not one the cell knows, the old icon stays for good, so a player can see coins promised on a day that gives something else. A cell should only ever show the icon of its own reward, and no icon while there is none to show. A cell whose icon is already right should not flicker.

The cell sets its icon in one place only, the `LoadRewardIcon` callback. `SetDailyRewardData` stores the new data in `rewardData`, sets up the rest of the cell and finally asks `AssetLoader` for the "ui/dailyui" bundle. Nothing in those closing lines touches `rewardImage`. Between binding and callback, the cell therefore has the new day's data but still the sprite it had before.

That would be harmless for a cell used once, but `DailyRewardFrame` takes its cells from the scroller's `GetCellView` and then calls `SetDailyRewardData` with the list entry and `dataIndex+1`. The same object serves many days as the list moves. How long the wrong icon stays up depends on how quickly `LoadAssetBundle` calls back. For a bundle already in memory that is probably immediate or close to it, but a first load, or a loader that always defers, leaves a visible gap. The cell should not depend on that timing to be correct.

The second half of the problem is permanent rather than brief. The callback is a chain of comparisons over five reward types, Coin, Ruby, Sapphire, Gems and Bag, with no final else. A type outside those five falls through, the sprite is left alone, and `SetNativeSize` runs on the leftover. The comment above the chain admits as much. If a sixth reward type is introduced and this class is not updated, the cell shows whichever reward the recycled object showed last, which looks like a promise to the player.

Take a cell that currently shows "daily_reward_coin" and is bound to a day whose reward is Ruby. Today the coin stays on screen until the callback runs, and then becomes "daily_reward_ruby". With the new behaviour the binding sees that the wanted name "daily_reward_ruby" differs from the shown name "daily_reward_coin", hides the image at once, and the callback brings it back with the ruby. Bind the same coin cell to a type outside the five, and today the coin remains after the callback as well. Afterwards the wanted name is null, the image is hidden at binding, and the callback leaves it hidden.

The binding step needs to know which icon the reward wants before any sprite is fetched, so the mapping from type to sprite name has to be separate from the fetching. I turn the chain into `GetRewardIconName`, which returns the name and ends in null for a type without an icon. Both the binding and the callback ask it, so they cannot disagree about what a reward should look like. The five sprite names and the order of the comparisons are the same as before.

The simplest alternative is to blank the icon on every binding. I don't want that, because a refresh that binds the same reward again would make the icon vanish until the callback returns, trading a wrong icon for a flicker. Remembering the name in `shownIconName` avoids it: if the cell already shows "daily_reward_coin" and the new day is also Coin, the image is left alone and the callback only assigns the same icon again. Comparing against the previous `rewardData` would be weaker, because that says what was requested, not what actually reached the screen.

Another option is to add only a final else that clears the sprite. That fixes the unknown type but not the gap before the callback. It also has a trap of its own: a Unity `Image` with a null sprite still draws, as a plain box in its colour. So hiding has to disable the `Image` component, and clearing the sprite is just tidiness. The same trap applies when the name is known but the lookup yields nothing, for instance because the sprite is absent from the bundle. The callback treats that exactly like a type without an icon.

Overlapping callbacks deserve a thought. A cell may be bound to day 3 and then to day 9 before the first request returns, so two callbacks arrive. Both read `rewardData` when they run, and by then it describes day 9, so either one shows the right icon. No request counter or token is needed, and I leave a short comment at the request so that nobody later captures the data there and breaks this.

The first binding of a fresh cell is covered by the same test. `shownIconName` starts as null, so whatever sprite the prefab carries at design time is hidden until the real one arrives. The null check on the wanted name matters here: for an unknown type on a fresh cell both names are null, a bare comparison would call them equal, and the prefab's sprite would stay up until the callback.

For callers nothing changes in shape. `SetDailyRewardData` and `LoadRewardIcon` keep their signatures, and the bundle is still requested on every binding, even for a reward without an icon, since the panel sprites may well rely on that load. The noticeable differences are that the icon can be absent for a while and that `rewardImage.enabled` is now managed by the cell. The class comment needs a sentence about this.

A test should hold the callback back and check the state on both sides of it. Coin then Ruby must give a disabled image before the callback and an enabled ruby after it. Coin then Coin must stay enabled throughout. Coin then an unmapped type must end disabled, and binding that cell to Gems afterwards must enable it again, which catches a hide that is never undone. A lookup returning null for a known type must also end disabled.

@@ -2,7 +2,8 @@
  * Configures one cell of the daily reward scroller. SetDailyRewardData picks background, tail,
  * label color and dark mask from the day number relative to the finished days. It stores the
  * reward data and requests the "ui/dailyui" bundle, whose callback LoadRewardIcon sets the icon
- * from whatever rewardData holds when it runs.
+ * from whatever rewardData holds when it runs. Until then a recycled cell shows an icon only if
+ * it is already the right one; a reward without a usable sprite leaves the icon hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
   public Image maskImage;
   
   private DailyRewardData rewardData;
+  // Sprite name of the icon on screen, null while the icon is hidden.
+  private string shownIconName;
+
   public void SetDailyRewardData(DailyRewardData data, int dayNumber, int finishedDays)
   {
     rewardData = data;
@@ -72,32 +76,72 @@
       maskImage.gameObject.SetActive(false);
     }
 
+    //Reward Icon
+    // A recycled cell still has the icon of its previous day. Keep it only if this day wants the
+    // same one, so that rebinding an unchanged reward does not flicker.
+    string iconName = GetRewardIconName();
+    if(iconName == null || iconName != shownIconName)
+    {
+      HideRewardIcon();
+    }
+
+    // The cell may be bound again before the callback runs. That is fine as long as the callback
+    // reads rewardData itself instead of getting the data of this call.
     AssetLoader.Instance.LoadAssetBundle("ui/dailyui", LoadRewardIcon);
   }
 
   public void LoadRewardIcon(string assetBundle)
   {
-    // A reward type without a branch keeps whatever sprite the recycled cell already had.
+    string iconName = GetRewardIconName();
+    Sprite icon = null;
+    if (iconName != null)
+    {
+      icon = AssetLoader.Instance.ObjectForKey<Sprite>(iconName, typeof(Sprite));
+    }
+
+    // An enabled Image without a sprite draws a plain box, so hide it instead.
+    if (icon == null)
+    {
+      HideRewardIcon();
+      return;
+    }
+
+    rewardImage.sprite = icon;
+    rewardImage.enabled = true;
+    rewardImage.SetNativeSize();
+    shownIconName = iconName;
+  }
+
+  // Sprite name for the current reward, null for a reward type that has no icon.
+  private string GetRewardIconName()
+  {
     if (rewardData.rewardType == DailyRewardType.Coin)
     {
-      rewardImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("daily_reward_coin", typeof(Sprite));
+      return "daily_reward_coin";
     }
     else if (rewardData.rewardType == DailyRewardType.Ruby)
     { 
-      rewardImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("daily_reward_ruby", typeof(Sprite));
+      return "daily_reward_ruby";
     }
     else if (rewardData.rewardType == DailyRewardType.Sapphire)
     {
-      rewardImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("daily_reward_sapphire", typeof(Sprite));
+      return "daily_reward_sapphire";
     }
     else if (rewardData.rewardType == DailyRewardType.Gems)
     {
-      rewardImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("daily_reward_gems", typeof(Sprite));
+      return "daily_reward_gems";
     }
     else if (rewardData.rewardType == DailyRewardType.Bag)
     {
-      rewardImage.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("daily_reward_bag", typeof(Sprite));
+      return "daily_reward_bag";
     }
-    rewardImage.SetNativeSize();
+    return null;
+  }
+
+  private void HideRewardIcon()
+  {
+    rewardImage.enabled = false;
+    rewardImage.sprite = null;
+    shownIconName = null;
   }
 }
